The restart node written by ToRestartJsonNode has no loader that reads it back. Version, the downgrade flag and the entries stored under its keys cannot be restored into an UpdaterDefinition, so the restart state cannot survive a round trip. Add a loader that restores all three values from that node. It should handle missing keys and non-array values the same way the existing loaders do.

The restart node builder stores Version under "UpdateRestartNeeded", the flag under "From" and the serialized entries under "System Memory: ". None of the loaders looks for these keys. Each loader checks its own set of keys, so passing it a restart node finds nothing and falls back to defaults. As a result, anything that saves restart state through ToRestartJsonNode can write it but has no matching way to read it.

I plan a fourth loader, LoadFromRestartJson, that takes a JSONNode and reads exactly the three keys the restart builder writes. I follow the shape of the existing loaders instead of adding a keys parameter to one of them. There are two reasons. First, every loader in the file is a separate one-argument method with hard-coded keys. Second, callers look loaders up by name and invoke them with a single node argument, so an overload would make that name lookup ambiguous. A new method name leaves every existing loader and its callers untouched.

The edge cases match the rest of the file. A missing "UpdateRestartNeeded" key gives an empty Version, never null. A missing "System Memory: " key returns early with an empty Entries array. A value under that key that is present but not an array also gives an empty array. A present array is sized to its count, and each element is filled through FromJSON into a new entry at the same index. For the flag I follow LoadFromJson and LoadUpdaterConfig: an absent "From" key yields true, and otherwise AsBool decides. With this choice the summary of LoadUpdateConfig, which calls itself the exception with a false default, stays accurate. The builder always writes "From", so in practice this default only applies to hand-built nodes. The header comment says three loaders read the values back and that each of them sets the empty defaults. It has to say four, and the new loader keeps that promise.

For example, take a node of {"UpdateRestartNeeded":"1.4.2","From":false,"System Memory: ":[e0,e1]}. Today nothing restores it. With the new loader, Version becomes "1.4.2", AllowDowngrade becomes false, and Entries has length 2, with e0 at index 0 and e1 at index 1. Now take {"From":true,"System Memory: ":"x"}. It gives an empty Version, AllowDowngrade true, and an empty Entries array, with no exception thrown.

A test should build a definition, pass ToRestartJsonNode's output to LoadFromRestartJson on a fresh instance, and assert that Version, the flag and every entry come back in order. It should also cover a node with the array key missing and a node with a string under that key, checking that Entries is empty rather than null in both cases. A further case should leave out "From" and check that the flag becomes true. Because the loader overwrites all three properties, a test that starts from a definition with AllowDowngrade already set would also show that nothing survives from earlier state.

@@ -2,8 +2,9 @@
  * Converts an UpdaterDefinition's three values (Version, AllowDowngrade and the Entries array) to
  * and from JSON nodes. Each node builder makes a new JSONObject holding Version, the flag and an
  * array of every entry's ToJSON output, each under its own set of keys. The string methods write
- * such a node, or the one from ToJson, into a StringBuilder as compact or indented text. Three
- * loaders read the values back. Each sets Version to an empty string when its key is absent, and
+ * such a node, or the one from ToJson, into a StringBuilder as compact or indented text. Four
+ * loaders read the values back, one of them using exactly the keys of ToRestartJsonNode. Each
+ * sets Version to an empty string when its key is absent, and
  * sets Entries to an empty array when the array key is missing or holds a non-array, so no loader
  * path leaves Entries unassigned.
  */
@@ -69,6 +70,48 @@
 
             node.Add("System Memory: ", entries);
             return node;
+        }
+
+        /// <summary>
+        /// Reads back the keys that ToRestartJsonNode writes, so a restart node restores Version,
+        /// the flag and Entries. As in LoadFromJson, an absent flag key yields true.
+        /// </summary>
+        public void LoadFromRestartJson(JSONNode config)
+        {
+            if (config.HasKey("UpdateRestartNeeded"))
+            {
+                Version = config["UpdateRestartNeeded"].Value;
+            }
+            else
+            {
+                Version = string.Empty;
+            }
+
+            AllowDowngrade = !config.HasKey("From") || config["From"].AsBool;
+
+            if (!config.HasKey("System Memory: "))
+            {
+                Entries = Array.Empty<UpdaterDefinitionEntry>(); // Nothing to do here.
+                return;
+            }
+
+            var json = config["System Memory: "];
+            if (json.IsArray == true)
+            {
+                var array = json.AsArray;
+                Entries = new UpdaterDefinitionEntry[array.Count];
+                for (var i = 0; i < array.Count; i++)
+                {
+                    var data = array[i];
+                    var e = new UpdaterDefinitionEntry();
+                    e.FromJSON(data);
+                    Entries[i] = e;
+                }
+            }
+            else
+            {
+                Entries = Array.Empty<UpdaterDefinitionEntry>(); // Nothing to do here.
+            }
         }
 
         /// <summary>
